Collecting the finds from the explorer cave gives no feedback in the scene itself. The rewards are tallied per item, but no icons ever pop out of the cave, although the icon prefab slot and the code that places such an icon already exist.

Please add an Inspector option, off by default, that shows icons for the collected items one after another once no dialog is in front. A large grant must not produce an endless stream, and both the limit per item kind and the pace should be adjustable. It must not delay collecting, run during the LetsExplorer tutorial, or continue into a new dig.

GetDeliverables builds a per-item tally in getItems while it goes through the finds. When the loop is over, the method goes on to clear m_DeliverableItems, hide the sandbag and call SetDeverables, and at that point the tally has served no visible purpose. The class also holds a m_GetItem prefab field and a CreateGetItem coroutine that instantiates it, parents it to the UI and sets its sprite. The two halves of a small reward effect are both here, and the closing lines of GetDeliverables simply end without joining them.

Joining them directly is tempting, but CreateGetItem as it stands is not ready for it. It takes one item and a raw count, creates that many icons, and waits a fixed 0.5 seconds after each. It always places them over m_Deliverables[0]. With several kinds of item I would need one coroutine per kind, and they would all start together from the same spot, one icon on top of another.

The raw count is the other trouble. The tally adds itemCount for every find, and that amount can be more than one. Suppose the tally ends with 40 of one kind and 2 of another. Passing 40 to the present coroutine means 40 icons and twenty seconds of waiting for the first kind alone. So the show needs a ceiling per kind, and I make it an Inspector field with a default of 3. The pace becomes a field too, and its default keeps the 0.5 seconds the coroutine uses now.

With those defaults, the same tally of 40 and 2 gives three icons for the first kind and two for the second. If no dialog interrupts, they appear at 0, 0.5, 1, 1.5 and 2 seconds, give or take a frame. Today the same collection shows none of them. With the option left off, it still shows none, because the only new things that run are the recording of the order in which kinds were found and a counter raised with every dig started.

The moment at which the show starts matters most. I could play it right after the items are granted and hold everything else back until it ends, but then the list of finds would stay filled for longer after its contents were already handed out. ExplorerController probably saves that list, so stretching that interval is a bad trade for a visual effect. I start the icons after the final SetDeverables call instead. The list is empty by then, the state and item are reset, and nothing waits for the coroutine.

This placement also contains mistakes in scene setup. If somebody switches the option on and forgets to assign m_GetItem, the Instantiate call fails inside the separate coroutine, when the collection has already run to its end. The player keeps the items and the cave is free for another dig. I therefore note the requirement beside the field and add no silent fallback that would hide a missing prefab.

A reward dialog is probably still open when the cycle ends, and icons behind it would be wasted. DialogManager.I.ForefrontPanel tells me whether some dialog is in front, so the show waits while it is not null. I make that check before every icon and not just once at the start. If the player opens some other dialog halfway through, the remaining icons pause and continue when it closes. How the icons are layered against the rest of the UI still has to be checked in the scene, which is one more reason for the option to start off.

Waiting for dialogs creates a new case: the player can start another dig while icons from the previous one are still due. Testing for the EXPLORING state would catch most of that, but a dig that is started and finished while the show is waiting would slip through. A counter that StartExploring raises is simpler to reason about. The coroutine remembers the value it began with and stops as soon as the two differ. An icon already created is left alone, and only the outstanding ones are dropped.

I check the counter after the dialog wait, not before it. If the dig is started from a panel, the coroutine may be sitting in the wait at that moment, and a check made earlier would let one stale icon out when the panel closes. With the order reversed, the coroutine wakes, sees the changed counter and ends without creating anything.

The order of the kinds deserves its own small list. Dictionary makes no promise about enumeration order, even if in practice it often follows insertion. I record each kind in the branch that first adds it to getItems, so the list has exactly one entry per key, in the order the finds came up. The index in that list also selects the starting sprite, which keeps the positions stable for a given set of finds.

For the starting point, kind number i uses m_Deliverables at i modulo the array length. With two sprites, the first kind starts over sprite 0, the second over sprite 1 and a third over sprite 0 again. With one sprite, all kinds share it, as CreateGetItem does today. An empty array makes the present code throw at index 0, after the icon has already been instantiated. I choose the origin before creating anything and use the sandbag in that case. The sandbag may be inactive at that point, but its transform still gives a position.

The limit needs one guard of its own, since it is typed by hand in the Inspector. A value of 0 or below is treated as 1, so every collected kind is represented while the option is on; turning the effect off is the job of the toggle. A tally smaller than the limit is used as it is, so 2 items give 2 icons under a limit of 3.

The tutorial is left alone. The LetsExplorer flow drives its own steps around the first dig, and extra icons there would probably compete with whatever it points at, so the show starts only when TutorialController reports that tutorial as ended. CreateGetItem changes from a coroutine with a count into a plain method that places one icon. It has no access modifier and is therefore private, so other classes cannot depend on its old shape. Scenes that already hold this component pick up the field defaults, which means the option is off for them.

A test should first pin the default: with the option off, a collection creates no icon and ends in NONE as before. With it on, a tally of 40 and 2 should produce exactly five icons, the first three of one kind. Two more cases are worth having: no icon appears while a dialog is in front, and starting a dig during that wait leaves the count at zero. An existing fishing test waits for m_SandbagParent to become active, and I leave the calls that switch it where they are. Last, I extend the description at the top of the class, because the cycle it describes now has an optional final step.

@@ -4,8 +4,9 @@
  * m_ExplorerFlag is set; once elapsed time passes m_ExplorerTime, it rolls minerals and
  * FinishExploring moves to FINISH. A tap in FINISH runs GetDeliverables, which grants the items,
  * waits for ExplorerController's ruby lottery after the tutorial, clears the list and lets
- * SetDeverables return to NONE. ExplorerController reads and writes the list and the time fields
- * for saving.
+ * SetDeverables return to NONE. With m_ShowGetItemIcons on, ShowGetItems then brings up icons of
+ * the collected items one by one, outside the cycle. ExplorerController reads and writes the list
+ * and the time fields for saving.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 	public ItemList m_ExplorerItem = ItemList.NONE;
 	public exSprite[] m_Deliverables;
 	public GameObject m_GetItem;
+	// When on, icons made from m_GetItem appear one by one after the finds are collected.
+	// m_GetItem has to be assigned in that case.
+	public bool m_ShowGetItemIcons = false;
+	// The most icons shown for one kind of item, however many of it were granted. Values below 1
+	// count as 1.
+	public int m_MaxGetItemIcons = 3;
+	// Seconds between one icon and the next.
+	public float m_GetItemInterval = 0.5f;
 	public float m_ExplorerTime;
 	public long m_StartExplorerTime;
 	public float m_ElapsedTime;
@@ -39,6 +48,9 @@
 	private bool m_IsWorkingCat = false;
 	private bool m_GetItemEnable;
 	private float m_DeltaTime;
+	// Goes up with every dig started, so that ShowGetItems can tell when its own dig is no longer
+	// the latest one.
+	private int m_DigCount = 0;
 
 	public bool IsWorkingCat {
 		get;set;
@@ -110,6 +122,9 @@
 
 		m_StartExplorerTime = GameController.GetNowTime ();
 		m_FinishExplorerTime = 0;
+
+		// Ends the icons still due from the previous dig.
+		m_DigCount++;
 
 		m_Cat = CatController.Explorer (this);
 
@@ -185,6 +200,9 @@
 
 		m_GetItemEnable = false;
 		Dictionary<ItemList, int> getItems = new Dictionary<ItemList, int> ();
+		// The keys of getItems in the order they were first found; Dictionary does not guarantee
+		// any order of its own.
+		List<ItemList> getItemKinds = new List<ItemList> ();
 
 		foreach (ItemList getItem in m_DeliverableItems) {
 			ItemListParam.InnerClass itemParam = GameController.sInstance.m_ItemList.Param [(int)getItem];
@@ -209,6 +227,7 @@
 				getItems [getItem] += itemCount;
 			} else {
 				getItems.Add (getItem, itemCount);
+				getItemKinds.Add (getItem);
 			}
 		}
 		yield return null;
@@ -234,6 +253,12 @@
 		m_SandbagParent.SetActive (false);
 		yield return null;
 		SetDeverables ();
+
+		// The cycle is complete here, so the icons hold up neither the rewards nor the next dig.
+		// The tutorial runs without them.
+		if (m_ShowGetItemIcons && TutorialController.IsTutorialEnd ("LetsExplorer")) {
+			StartCoroutine (ShowGetItems (getItemKinds, getItems));
+		}
 	}
 
 	public void  SetDeverables(){
@@ -261,20 +286,56 @@
 		}
 	}
 
-	IEnumerator CreateGetItem(ItemList itemName , int count){
-		for (int i = 0; i < count; i++) {
-			GameObject item = (GameObject)Instantiate (m_GetItem);
-			item.transform.parent = UIController.sInstance.m_ShutterIcon;
-			// Maps the first deliverable sprite's world position through the main camera to screen
-			// space, then through the UI camera back to world space, so the icon starts over it;
-			// m_Deliverables must not be empty.
-			Vector3 screenPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint (m_Deliverables [0].transform.position);
-			item.transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, 0f));
-			item.transform.localPosition = new Vector3 (item.transform.localPosition.x, item.transform.localPosition.y, 1f);
-			item.GetComponent<UIGetItemAnimation>().SetItemSprite( itemName );
-
-			yield return new WaitForSeconds (0.5f);
-		}
+	// Brings up the icons kind by kind, in the order of kinds. getItems holds the granted count of
+	// each kind.
+	IEnumerator ShowGetItems(List<ItemList> kinds, Dictionary<ItemList, int> getItems){
+		int digCount = m_DigCount;
+
+		for (int i = 0; i < kinds.Count; i++) {
+			Transform origin = GetIconOrigin (i);
+			int iconCount = GetIconCount (getItems [kinds [i]]);
+
+			for (int j = 0; j < iconCount; j++) {
+				// Checked before every icon, so a dialog opened halfway pauses the rest.
+				while (DialogManager.I.ForefrontPanel != null) {
+					yield return null;
+				}
+
+				// Checked after the wait, because the next dig may have been started during it.
+				if (m_DigCount != digCount) {
+					yield break;
+				}
+
+				CreateGetItem (kinds [i], origin);
+
+				yield return new WaitForSeconds (m_GetItemInterval);
+			}
+		}
+	}
+
+	// For example, with m_MaxGetItemIcons 3, 40 granted items give 3 icons and 2 give 2.
+	int GetIconCount(int itemCount){
+		return Mathf.Min (itemCount, Mathf.Max (1, m_MaxGetItemIcons));
+	}
+
+	// Spreads the kinds over the deliverable sprites, starting again from the first sprite when
+	// there are more kinds than sprites. Without any sprite the icons start over the sandbag.
+	Transform GetIconOrigin(int kindIndex){
+		if (m_Deliverables.Length == 0) {
+			return m_SandbagParent.transform;
+		}
+		return m_Deliverables [kindIndex % m_Deliverables.Length].transform;
+	}
+
+	void CreateGetItem(ItemList itemName, Transform origin){
+		GameObject item = (GameObject)Instantiate (m_GetItem);
+		item.transform.parent = UIController.sInstance.m_ShutterIcon;
+		// Maps the origin's world position through the main camera to screen space, then through
+		// the UI camera back to world space, so the icon starts over it.
+		Vector3 screenPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint (origin.position);
+		item.transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, 0f));
+		item.transform.localPosition = new Vector3 (item.transform.localPosition.x, item.transform.localPosition.y, 1f);
+		item.GetComponent<UIGetItemAnimation>().SetItemSprite( itemName );
 	}
 
 	public int GetDeverabelsCount(){
